When a tolerance shield runs out partway through a hit, the code reacting to it may remove another shield or lower the unit's tolerance again. Doing so today can make the rest of that hit jump over a healthy shield, so the unit loses tolerance it was protected against. Every shield still in place should get its turn, in the order added, whatever the reacting code does. A shield taken off during the hit must absorb nothing more of it, and one granted during the hit should still join in, as now. Notifications should keep their present timing.

The absorb pass walks `shields` with an `index` that it advances before calling `it.Absorb(left)`. That is only correct if nothing changes the positions in the list between one step and the next. Nothing in the loop guarantees this, and the way shields are wired up makes it easy to break.

The wiring is in `AddShield`, which subscribes `Remove` to `shield.OnEmpty`, and the comment there says that running empty raises `OnRemovedShield`. `OnEmpty` is probably raised from inside the shield's own `Absorb`, so outside code runs in the middle of the loop. A buff script that owns several shields is a natural listener. `AddToleranceShield` already calls both `AddShield` and `RemoveShield`, so a script that clears one shield in response to another breaking is quite ordinary.

The first way to go wrong is `RemoveShield`. It calls `shields.Remove(shield)` at once, and everything behind the removed entry moves forward by one. If the removed shield sat before the current position, the entry at `index` is no longer the next shield but the one after it, and one shield is passed over in silence.

Take three shields A, B and C and a hit of 40. Suppose A brings `left` down to 20, B brings it to 15 and runs empty, and C could take everything that remains. After B the index is 2. A listener on B now removes A, so the list is B, C with a count of 2. The condition `index < shields.Count` is false, the loop stops, and `left` stays at 15 although C was never asked. With positions held still, the list remains A, B, C, the index moves on to 2, C takes the 15 and `left` ends at 0.

The second way is nesting. Any drop in tolerance is treated as damage, so a listener that lowers tolerance again probably starts another pass inside the first. That inner pass finishes with `shields.RemoveAll`, which is safe for its own loop but not for the outer one. With just B and C, B empties at position 0 and the outer index is 1. The inner pass visits C for its own damage and then drops B, leaving one entry, so the outer loop sees 1 < 1 and quits with C skipped for the first hit. The existing comment that the loop's indices stay valid holds only when passes never overlap.

Both cases share one cause: the list is compacted while somebody is still walking it. So I want one rule, that entries leave the list only when no pass is running. A counter, `passDepth`, goes up when a pass starts and down when it ends, and the clean-up does nothing unless it is back at zero. In the nested example the inner pass brings the depth from 2 to 1, B keeps its place, and the outer loop reaches C at position 1.

Since `RemoveShield` can then no longer always take the entry out immediately, it needs a way to say that the shield is finished. I give the shield an internal `Removed` mark, which the pass checks before asking a shield to absorb. A shield taken off during a hit therefore absorbs nothing more of it, just as it would if it had really left the list. The mark is internal because it is bookkeeping between the shield and its manager, and scripts have no need of it.

I considered walking over a copy of the list. That keeps the positions stable, but it allocates on every hit, it would still offer the hit to a shield removed a moment earlier unless I added a mark anyway, and it would leave out a shield granted during the hit. Today such a shield is appended and the loop reaches it, because `Count` is read at each step. A buff that grants a fresh shield when the old one breaks may rely on that, so I keep reading the live list.

Holding back the notifications until the pass is over would also remove the interference, but listeners would hear about an empty shield later than they do now, and a replacement granted in response would arrive too late for the same hit. Correcting the index inside `RemoveShield` is no better: with nested passes there is more than one index to correct, and each pass keeps its own as a local.

`RemoveShield` has to keep its answers. A second call for the same shield returns false today because `Remove` no longer finds it. During a pass the entry may still be there, so the mark is checked next to `Empty`, and the listener is not told twice. A shield that belongs to another unit's component also returns false today, so I test `Contains` before marking; otherwise a wrong call here would disable a shield elsewhere. The event still fires right after a successful removal, inside a pass or outside one.

A counter brings one new risk. If a listener throws and the depth never comes back down, the clean-up would never run again and dead entries would pile up. That is why the decrement and the clean-up belong in a `finally`. At present an exception skips `RemoveAll` and the emptied shield waits for the next pass; with the `finally` the list is tidied as the exception leaves the outermost pass, and the exception itself still reaches the caller.

Outside a pass, `RemoveShield` uses the same clean-up, so an emptied shield that happens to linger goes at the same moment instead of at the next hit. I see no harm in that, since `RemoveShield` refuses empty shields anyway and a pass would have discarded them. The boolean from the pass also keeps its meaning: it is true once any shield has been visited, and a removed shield that is stepped over does not count as a visit.

Some things I deliberately leave alone. A listener that grants a new shield each time one empties can still lengthen a pass, exactly as it can now, and limiting that would be a rule about game design, not about list handling. The comment in `AddShield` and the file's opening description both say when emptied shields leave the list, so they need to describe the new timing, or the next reader will assume that removal is immediate.

Tests should pin down the A, B, C case, with 0 left where 15 is left today, and the nested case, where C must be visited by both passes. I would add a shield removed ahead of the current position, which must stay untouched, and one granted during the hit, which must still take its share. Removing the same shield twice in one pass should give true and then false with a single notification. Finally, a listener that throws should be followed by a normal hit, to show that the depth has returned to zero.

@@ -3,8 +3,10 @@
  * PostInit it listens for attribute changes, and any drop in ATTR_TOLERANCE is treated as damage.
  * That damage passes through the shields in the order they were added, and the change is then
  * shrunk by the absorbed amount or cancelled. Shields, their OnEmpty event and the add/remove
- * notifications work like the damage shield: OnEmpty only notifies, and emptied shields leave the
- * list after each pass. UnInit removes the attribute handler that PostInit added.
+ * notifications work like the damage shield: OnEmpty only notifies. Handlers may add or remove
+ * shields, or lower tolerance again, while a hit is being absorbed. The list therefore keeps its
+ * positions until the outermost pass ends, and only then do emptied and removed shields leave it.
+ * UnInit removes the attribute handler that PostInit added.
  */
 using core.buff;
 using core.skill;
@@ -50,6 +52,13 @@
         /// </summary>
         List<Shield> shields;
 
+        /// <summary>
+        /// 正在进行的吸收层数
+        /// </summary>
+        // Number of Absorb passes now running. It exceeds 1 when a handler lowers tolerance again
+        // in the middle of a pass. No entry may leave the shields list while it is above 0.
+        int passDepth;
+
         #region Event
         /// <summary>
         /// 新增盾
@@ -99,6 +108,12 @@
             /// 释放此护盾的Buff
             /// </summary>
             public IBuffWrapper Buff { get; private set; }
+            /// <summary>
+            /// 是否已被移除
+            /// </summary>
+            // Set by RemoveShield. During a pass the shield may stay in the list a little longer,
+            // and this mark keeps it from absorbing anything more.
+            internal bool Removed { get; set; }
 
             #region Event
             /// <summary>
@@ -181,7 +196,7 @@
             shields.Add(shield);
 
             // Running empty only raises OnRemovedShield. The shield leaves the list in the next
-            // RemoveAll inside Absorb.
+            // DropDeadShields that runs while no pass is active.
             shield.OnEmpty += Remove;
 
             if (OnAddedShield != null)
@@ -196,18 +211,25 @@
         /// <returns></returns>
         public bool RemoveShield(Shield shield)
         {
-            bool rs = false;
-
             // Empty shields are skipped because their removal was already reported through
-            // OnEmpty.
-            if (shield != null && shields != null && !shield.Empty)
-            {
-                rs = shields.Remove(shield);
-                if (rs && OnRemovedShield != null)
-                    OnRemovedShield(shield);
-            }
-
-            return rs;
+            // OnEmpty. Removed ones can still be in the list during a pass, and must not be
+            // reported twice.
+            if (shield == null || shields == null || shield.Empty || shield.Removed)
+                return false;
+
+            // A shield that belongs to another manager must not be marked here.
+            if (!shields.Contains(shield))
+                return false;
+
+            // Outside a pass the shield leaves the list right away. Inside one it is only marked,
+            // so the shields behind it keep their positions.
+            shield.Removed = true;
+            DropDeadShields();
+
+            if (OnRemovedShield != null)
+                OnRemovedShield(shield);
+
+            return true;
         }
 
         /// <summary>
@@ -236,27 +258,62 @@
             if (shields == null)
                 return false;
 
+            bool rs;
+
+            ++passDepth;
+            try
+            {
+                rs = RunPass(ref left);
+            }
+            finally
+            {
+                // Also reached when a handler throws. Otherwise the depth would never return to 0
+                // and dead shields would stay in the list for good.
+                --passDepth;
+                DropDeadShields();
+            }
+
+            return rs;
+        }
+
+        /// <summary>
+        /// 让伤害依次通过各个盾
+        /// </summary>
+        /// <param name="left">剩余伤害</param>
+        /// <returns>是否经过了任意一个盾</returns>
+        private bool RunPass(ref int left)
+        {
             bool rs = false;
 
-            int index = 0;
-            if (shields != null)
-            {
-                while (left > 0 && index < shields.Count)
-                {
-                    Shield it = shields[index++];
-
-                    left = it.Absorb(left);
-
-                    // rs becomes true as soon as any shield is visited, whether or not it took
-                    // anything.
-                    rs = true;
-                }
-
-                // Emptied shields are dropped after the loop, so the loop's indices stay valid.
-                shields.RemoveAll(s => { return s.Empty; });
+            // Count is read on every step, so a shield added by a handler during the pass still
+            // takes part in the same hit.
+            for (int index = 0; left > 0 && index < shields.Count; ++index)
+            {
+                Shield it = shields[index];
+
+                // Taken off by a handler while a pass was running.
+                if (it.Removed)
+                    continue;
+
+                left = it.Absorb(left);
+
+                // rs becomes true as soon as any shield is visited, whether or not it took
+                // anything.
+                rs = true;
             }
 
             return rs;
+        }
+
+        /// <summary>
+        /// 清理已失效或已移除的盾
+        /// </summary>
+        private void DropDeadShields()
+        {
+            // Does nothing while any pass is running, so the index of every pass stays valid. The
+            // outermost pass calls this again when it ends.
+            if (passDepth == 0)
+                shields.RemoveAll(s => { return s.Empty || s.Removed; });
         }
 
         /// <summary>
